When a flower reaches its completed stage, the pollen puff bursts and harvest is requested on the very first update, so the finished flower is never seen before it is harvested. The puff should be able to wait a chosen number of seconds first. Re-initialising the state should restart that wait, and existing callers should keep the immediate puff.

The completed state counts `_timeToAddParticle` down by the elapsed seconds each update. When it drops below zero while `_continueToPuff` is set, it adds particles at the flower's position, calls `SetStateToHarvest` and clears the flag. The timer is never given a value, so it starts at zero and the first update with any positive elapsed time fires. `Initialize` turns `_continueToPuff` back on but leaves the timer alone. After a re-initialise the timer is already deeply negative, so there is no way to hold the finished flower on screen for a moment.

I want to keep the countdown and give it a starting value. A new `_puffDelay` field holds the wait in seconds, and `Initialize` sets `_timeToAddParticle` from it, so every initialise restarts the wait. The delay comes in through a second constructor overload. `Flower` builds the state with `new FlowerStateComplete(this)`, so the single-argument constructor stays and chains to the new one with a delay of 0. Pulling the value from the app-data singleton would be the other option, but the delay belongs to the caller that decides how the flower finishes. Negative delays are clamped with `MathHelper.Max`, which comes from the XNA namespace the file already imports. The comment in `UpdatePollenPuff` says the timer starts at zero and is only lowered. That stops being true, so I rewrite it.

Examples. With a delay of 1.5 and a fixed step of 1/60 s, the timer stays at or above zero for the first 90 updates. It fires on about the 91st, since the exact frame depends on float rounding. With the default delay of 0, the first update at 1/60 s takes the timer from 0 to about -0.0167 and fires, exactly as now.

Edge case: after a re-initialise with delay 0, the timer is back at 0. An update with zero elapsed time therefore no longer fires; only a positive step does. That matches what happens right after construction. A test should check that the one-argument constructor fires on the first positive update, and that a delay holds off both the puff and the harvest call until it has run out. It should also check that `Initialize` restarts the wait, and that a negative delay acts like zero.

@@ -28,6 +28,9 @@
 
 
         float _timeToAddParticle;
+
+        // Seconds the finished flower is shown before the pollen puff fires
+        float _puffDelay;
         #endregion
 
 
@@ -45,9 +48,15 @@
         #region Stuff
 
         public FlowerStateComplete(Flower theFlower)
+            : this(theFlower, 0f)
+        {
+        }
+
+        public FlowerStateComplete(Flower theFlower, float puffDelay)
         {
             _myAppDataSingle = AppDataSingle.GetSingle();
             _flower = theFlower;
+            _puffDelay = MathHelper.Max(0f, puffDelay);
             _flower.PollenPuff = new PollenPuffParticleSystem(_myAppDataSingle.TheGame, 3, theFlower.Scale);
             _myAppDataSingle.TheGame.Components.Add(_flower.PollenPuff);
 
@@ -61,6 +70,7 @@
             _hasSoundPlayed = false;
             _hasAnimationRun = true;
 
+            _timeToAddParticle = _puffDelay;
             _continueToPuff = true;
         }
 
@@ -78,8 +88,9 @@
 
         private void UpdatePollenPuff(float dt)
         {
-            // _timeToAddParticle starts at zero and is only ever lowered, so the first update with
-            // any positive elapsed time fires the puff.
+            // _timeToAddParticle starts at _puffDelay (reset by Initialize) and is lowered each
+            // update, so the puff fires once that many seconds have passed; with no delay the
+            // first update with any positive elapsed time fires it.
             _timeToAddParticle -= dt;
             if ((_timeToAddParticle < 0) && _continueToPuff)
             {
